When an endless game is ended while the phoenix is still taking its turn, that turn carries on as if the game were still being played. It keeps waiting for its words and then acts on a game that has already been shut down. The blocking throbbler can stay up, and a fast-forwarded speed can leak into whatever the player does next. Words found late for the abandoned board can also reach the phoenix in a later game. Ending the game should end the phoenix's turn completely: throbbler hidden, normal speed back, late results ignored. Turns that finish normally should play out as they do now.

DeInit is the point where an endless game stops being one. It removes the listeners and sets _fsm to null, but it does nothing about the phoenix's turn, which runs as a coroutine of its own. OnEnteringPhoenixThinkingState asks WordMatcher for candidate words and starts SelectLettersAndSubmitCoroutine, and that coroutine outlives the state machine that launched it. Clearing _fsm stops the machine, not the turn.

If the game ends while the lookup is pending, the coroutine simply keeps yielding until _foundWords is set. It then posts UI_HideBlockingThrobbler and goes on with the turn, where it probably asks _fsm for a transition although _fsm is null by then. If the lookup never reports back, the throbbler is never hidden at all. If the game ends later in the turn, the coroutine may still get as far as counting a round. PauseMenu and FacebookHelper both read RoundNumber, so a dead turn moving that number would not stay private to this class.

The fast-forward has the same weakness. On the path where the phoenix finds no word, the tap listener is stopped and Time.timeScale is brought back to 1 only at the very end of the turn. A game ended before that point leaves both the listener and the raised speed behind. With a time scale of 3 at that moment, the present DeInit leaves it at 3; with the new lines it becomes 1. The comparison stays strictly greater than 1, so a scale of 0, which a pause would plausibly use, is left alone.

The third leak is the lookup callback, which assigns _foundWords unconditionally. Suppose a turn is abandoned while its lookup is pending and a new game reaches its own phoenix turn before the old answer arrives. The new turn sets _foundWords to null and waits, then accepts the old board's list as its own. I give each turn a number and let the callback store its result only if its number is still current. If the abandoned turn is number 4, cancelling moves the counter to 5 and the next turn takes 6. A late list for 4 is dropped, where today it would be taken.

For the coroutine itself I considered testing IsPlayingEndlessMode after every yield, but that needs a check at each wait and still fails when a new game starts during one of them, because the property is true again. StopAllCoroutines on the manager is too broad: other work started on this component that should survive the end of a game would probably be cut off too. Stopping one coroutine by name is already how the tap listener is handled here, so I start the turn by name, with the tiles as its argument, and stop it the same way.

Stopping the coroutine creates one new duty. It is normally the coroutine that hides the throbbler, so the cancellation has to do it instead. I don't want to post UI_HideBlockingThrobbler every time DeInit runs, since another screen might be showing the throbbler for its own reasons. A flag is therefore raised when the lookup starts and lowered when the coroutine hides the throbbler, and the cancellation posts only while it is raised. With no turn running, cancelling stops nothing and posts nothing.

The no-word path and the cancellation need the same two steps for the fast-forward, so they share one small method. On the normal path the order is unchanged: the phoenix slides out, the listener stops, the speed resets. One thing still to check is whether the pause screen remembers the time scale and restores it after the game is aborted, because that could bring a raised speed back.

A test should abort a game while the lookup is held open and check that the throbbler is hidden once, the round number does not move and no exception follows when the words finally arrive. A second should end a game with the time scale at 3 and expect 1. A third should release an old lookup during a new game's turn and check that the turn keeps waiting for its own words. An uninterrupted turn should still hide the throbbler exactly once.

@@ -441,7 +441,37 @@
 		NotificationCenter.RemoveListener(OnBoardIdled, NotificationType.PuzzleIdleState);
 		NotificationCenter.RemoveListener(OnPuzzleIdleState, NotificationType.PuzzleIdleState);
 
+		CancelPhoenixTurn();
 		_fsm = null;
+	}
+
+	/// <summary>
+	/// Drops whatever is left of the phoenix's turn when the game ends before the turn does. Does
+	/// no harm when no turn is running.
+	/// </summary>
+	void CancelPhoenixTurn()
+	{
+		// A word lookup that is still pending no longer belongs to the current turn.
+		++_phoenixTurnId;
+		StopCoroutine("SelectLettersAndSubmitCoroutine");
+		StopFastForward();
+
+		// The coroutine stopped above can no longer hide the throbbler itself.
+		if (_isWaitingForFoundWords)
+		{
+			_isWaitingForFoundWords = false;
+			NotificationCenter.Post(NotificationType.UI_HideBlockingThrobbler);
+		}
+	}
+
+	void StopFastForward()
+	{
+		StopCoroutine("ListenForTapToFastForwardCoroutine");
+
+		if (Time.timeScale > 1)
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	void OnUserProcessedOfferToContinuePlayingDialog(Notification note)
@@ -602,14 +632,23 @@
 		// callback. If the callback runs synchronously, the list is already set when the coroutine
 		// starts.
 		_foundWords = null;
+		_isWaitingForFoundWords = true;
+		int turnId = ++_phoenixTurnId;
 		WordMatcher.Instance.GetWordsSameLengthAsLastWordWithLetters(allLetters, delegate(List<string> longestWords)
 		{	
-			_foundWords = longestWords;
+			// Words found for a cancelled turn must not reach a later one.
+			if (turnId == _phoenixTurnId)
+			{
+				_foundWords = longestWords;
+			}
 		});
 
-		StartCoroutine(SelectLettersAndSubmitCoroutine(letters));
-	}
-
+		// Started by name so that CancelPhoenixTurn can stop it.
+		StartCoroutine("SelectLettersAndSubmitCoroutine", letters);
+	}
+
+	int _phoenixTurnId;
+	bool _isWaitingForFoundWords;
 	List<string> _foundWords;
 	IEnumerator SelectLettersAndSubmitCoroutine(Tile[] letterTiles)
 	{
@@ -625,6 +664,7 @@
 		}
 
 		NotificationCenter.Post(NotificationType.UI_HideBlockingThrobbler);
+		_isWaitingForFoundWords = false;
 
 		// With no candidate words the phoenix scores 0, the round counts as a player win, and
 		// fast-forward speed is reset.
@@ -644,12 +684,7 @@
 
 			phoenixGodThinking.MoveXTo(OFFSCREEN_PHOENIX_POS_X, 0.25f, 0, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic);
 
-			StopCoroutine("ListenForTapToFastForwardCoroutine");
-
-			if (Time.timeScale > 1)
-			{
-				Time.timeScale = 1;
-			}
+			StopFastForward();
 		}
 		else
 		{
